When the recycle-campaign call gets a status the client has no specific handling for, such as 404 or 503, callers learn only the code and the reply's text is lost. Make that text available to callers as received, so unexpected replies can be diagnosed. A 202 should stay body-free.

The continuation copies the status into the responses object and then switches on it. Codes with a case, such as 500, have their body read and parsed into an ErrorDataContract. A code with no case matches nothing, so its body is never read. The reply itself is probably disposed when the continuation ends, so a caller who sees an unexpected code has no later chance to ask what the server said.

I want a public string on RecycleCampaignResponses with an internal setter, the same shape as WWW_Authenticate, filled by a default branch in the switch. Keeping the raw text is deliberate. An unlisted status may well come from something in front of the dialer, answering in HTML or plain text, and pushing that through ErrorDataContract.CreateFromJson could fail or produce an empty error. A 202 currently reaches the end without its body being read, and a default branch would change that, so 202 needs its own empty case. The comment above the switch and the class summary both describe the old arrangement and have to be reworded.

Take a 404 with the body "no such resource". Today StatusCode is NotFound and the text is dropped; afterwards StatusCode is still NotFound and UnlistedContent holds "no such resource". For a 202, StatusCode is Accepted and UnlistedContent stays null, with the body still unread. A 500 goes through its own case as before, so its body lands in Response500 and not in the new property, even when that body reads back as null.

One consequence is noticeable: unlisted statuses, including a 200, now have their body read, so a failure while reading it would fault the returned task where previously only the code was reported. I accept that, since the listed error codes already carry the same risk. Tests should pin the 404 text, a null value when the body reads back as null, and a 202 that triggers no read at all.

@@ -34,12 +34,18 @@
 
 
         /// <summary>
-        /// Has no success-body property. After a call, only StatusCode, WWW_Authenticate on a 401,
-        /// and at most one error property hold data.
+        /// Has no property for a 202 body. After a call, only StatusCode, WWW_Authenticate on a
+        /// 401, and at most one of the error properties or UnlistedContent hold data.
         /// </summary>
         public class RecycleCampaignResponses
         {
             public string WWW_Authenticate { get; internal set; }
+
+            /// <summary>
+            /// Raw, unparsed body of a reply whose status has no PerformIf method, such as a 404.
+            /// Null for every other status, and when the body read back as null.
+            /// </summary>
+            public string UnlistedContent { get; internal set; }
 
     		/// <summary>
     		/// Runs its parameterless handler only when StatusCode is 202. A 200 or 204 reply does
@@ -284,10 +290,14 @@
                         responses.StatusCode = resp.StatusCode;
                         statusCode = (int)resp.StatusCode;
     
-                        // 202 has no case here, so it falls straight through to the final return
-                        // with no body parsed.
+                        // 202 has an empty case, so it goes straight to the final return with no
+                        // body read.
                         switch ((int)resp.StatusCode)
                         {
+    
+                            case 202:
+                                break;
+    
     
                             case 400:
                                 // When this returns null, the case breaks without setting
@@ -352,6 +362,12 @@
                                 break;
     
     
+                            default:
+                                // The format is unknown for these statuses, so the text is kept as is.
+                                responses.UnlistedContent = resp.ReadResponseAsString();
+                                break;
+    
+    
                         }
     
                         // Shared exit for unlisted statuses and for listed ones whose body was
